Opening the reports dialog must not alter the report data that the reports service hands out. With possession enabled, the dialog currently puts its face-off report into the very list it got from the service. If the service keeps that list, the possession reports gain a stray entry on every fill. When no face-off report is available, the dialog also ends up with a null entry. The dialog should show all possession reports, then the first face-off report if one exists, and nothing else. AllReports should announce only the finished list, not interim stages.

PerformInit first sets AllReports to an empty list. When UsePossession is true, it then replaces that list with whatever GetAvailableReports returns for ReportType.Possession. From that point AllReports and the service's return value are the same object. The Add call at the end, meant to extend the dialog's own list, therefore writes into a list the dialog did not create. The comment in that branch says as much, so the aliasing is known, but the dialog has no business changing what it was given.

Whether this shows up as duplicates depends on the service. If it builds a new list on every call, the extra entry disappears along with the dialog. If it keeps one list per report type, the damage stays and grows. I don't know which it does, and that still has to be checked, but the dialog should be correct in both cases. Without possession the problem doesn't arise, because Add then works on the empty list that PerformInit created itself.

Suppose the service keeps a possession list of P1 and P2, and its face-off list is F1 and F2. Under the present lines the first fill shows P1, P2, F1, and the service's own list now holds those three as well. The second fill gets that list back and adds F1 again, giving P1, P2, F1, F1. Anything else asking for possession reports would find F1 among them. With a separate list filled by copying, both fills give P1, P2, F1, and the service's list still holds P1 and P2.

The second fault is in the same Add call. FirstOrDefault gives null when the face-off list is empty, and that null goes straight into the list. With possession off and no face-off reports, AllReports has one entry, and it is null. Whatever displays it would probably draw a blank or broken row with no report behind it. Under the new lines the same input gives an empty list, which is the honest answer. The two faults also combine: with a kept possession list, the null would land in the service's data too.

My approach is to collect everything in a local list, copy the possession reports in with AddRange, add the face-off part, and assign AllReports last. An obvious alternative is to wrap the service's result in a new List at the point of assignment. That would cure the aliasing, but it would keep the pattern of publishing a list and then altering it, which is why the explicit RaisePropertyChanged is needed today. For the face-off part, AddRange over Take(1) says exactly what is meant: at most one report, the first. It needs no separate branch for the empty case, and System.Linq is already in use for FirstOrDefault.

Assigning last also settles the notifications. According to the comment being replaced, the setter skips an unchanged reference, and Add on a List raises nothing. Since the local list is new on every call, its reference always differs from the previous one, so the setter raises the change by itself and the explicit call becomes redundant. A listener present when PerformInit runs again hears about the complete list once, instead of first hearing about an empty one. The entries are shared Report objects as before; only the container is the dialog's own.

One edge differs slightly. If the service returned null for possession reports, the present code fails at the later Add with a NullReferenceException, while AddRange would fail sooner with an ArgumentNullException. Neither is a working case, so I leave it without special treatment. The order, possession first and then one face-off report, stays as it is. The description at the top of the file says the face-off report is always appended, which will no longer be true, so it has to be reworded.

A test should use a stub service that returns the same list instances on every call. With possession on, it should call PerformInit twice and check that AllReports is P1, P2, F1 and that the stub's possession list still has two entries. A second case with an empty face-off list should check that only P1 and P2 appear, and that with possession off the result is empty. A third should subscribe before a repeated PerformInit and check that AllReports is announced once, with the full content already in place.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model that lists the reports the user can create and creates one on request. The
  * constructor resolves the face-off service, builds the command and fills the list at once. With
- * possession enabled, the list starts with all possession reports. The first face-off report is
- * always appended after them. The OK button is labelled Close, and saving does nothing.
+ * possession enabled, the list starts with all possession reports. The first face-off report, if
+ * there is one, follows them. The list belongs to the dialog; lists returned by the reports
+ * service are only read. The OK button is labelled Close, and saving does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,19 +101,23 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Fills the list of reports anew and publishes it once it is complete.
+        /// </summary>
         public void PerformInit()
         {
-            AllReports =
+            var reports =
                 new List<Report>();
 
             if (_FaceOffService.UsePossession)
             {
-                // Replaces the empty list with the service's list; the face-off report below is
-                // then added to that returned list.
-                AllReports =
-                    _ReportService.
-                    GetAvailableReports(
-                        ReportType.Possession);
+                // Copied, because the returned list belongs to the service and the face-off
+                // report below must not end up in it.
+                reports.
+                    AddRange(
+                        _ReportService.
+                        GetAvailableReports(
+                            ReportType.Possession));
             }
 
             var winstrats =
@@ -120,15 +125,14 @@
                 GetAvailableReports(
                     ReportType.FaceOff);
 
-            // FirstOrDefault yields null when no face-off report is available, and that null is
-            // still added to the list.
-            AllReports.
-                Add(winstrats.FirstOrDefault());
+            // Only the first face-off report is offered. When none is available, Take yields
+            // nothing and the list gets no entry for it.
+            reports.
+                AddRange(winstrats.Take(1));
 
-            // Add on a List raises no notification, and the setter's equality guard skips an
-            // unchanged reference, so the change is raised explicitly here.
-            RaisePropertyChanged(
-                () => AllReports);
+            // The list is a new one on every call, so the setter sees a changed reference and
+            // raises the change itself. Assigned last, so that only the full list is announced.
+            AllReports = reports;
         }
 
         #endregion
